The agent list's IP range filter only accepts a start address and an end address. Administrators who think in subnets have to work out the first and last address by hand, which is easy to get wrong. Let a request give a single IPv4 block in prefix notation, such as `["10.1.2.0/24"]`, and filter on the whole block. Start/end pairs must keep working, and malformed blocks should fail with the existing IP range format error.

`GetAgentIpRangeInfo` turns the JSON `value` into a list of strings and insists on exactly two entries. Anything else raises `BaseApiError` with `ApiRequestParamFormatError` and "IP range format error.". So `["10.1.2.0/24"]` is refused purely because it has one entry, although it describes a range as precisely as `["10.1.2.0", "10.1.2.255"]` does. The method finishes by writing two `long` values as a `"start;end"` string, so a block needs no new output form, only its two boundary addresses.

The least intrusive place to support this is just before the count check. When the list has one entry, I expand it into a two-entry list of dotted addresses and let the rest of the method run as it does for a pair. I could instead do the prefix arithmetic on the `long` values, but that would tie the feature to the byte order and sign that the address conversion uses, which I would have to check elsewhere. Staying with dotted text avoids the question. The agent list request passes its own `out` variable to this method, and since the signature and the result format stay put, that caller needs no change.

The expansion goes octet by octet. For each octet I work out how many of its bits belong to the network, clamped between 0 and 8, and derive a host mask from that. Clearing the mask gives the start octet and setting it gives the end octet. For `10.1.2.0/24` the first three masks are 0 and the last is 255, giving `10.1.2.0` and `10.1.2.255`. An address inside the block works too: `10.1.2.77/20` has a third mask of 15 and yields `10.1.0.0` to `10.1.15.255`. Working per octet also avoids the trap where shifting a 32-bit value by 32 does nothing in C#, so `/0` and `/32` need no special case.

The pattern is anchored at both ends and limited to the ASCII digits, because `\d` in .NET also matches other digits that `int.Parse` refuses. A prefix above 32 or an octet above 255 gets the same error and text as today. A single entry with no prefix, such as `["10.1.2.7"]`, is still rejected: it may well be a pair with its end forgotten, and treating it as one host would hide that mistake. A lone null entry currently ends in the format error as well, so I match against an empty string in that case rather than let the regex throw something different.

Tests should pin that `["10.1.2.0/24"]` gives the same string as the explicit pair, that `10.1.2.77/20` covers its whole block, and that `/0` and `/32` give the full range and a single address. They should also check that `/33`, an octet of 256, a bare address, a null entry and an empty list all raise the format error, and that an ordinary pair gives the result it gives now.

@@ -64,6 +64,11 @@
         public void GetAgentIpRangeInfo(out string ipRange)
         {
             List<string> ipRangeList = value.ToObject<List<string>>();
+            // A single entry is taken as a block in prefix notation and replaced by its boundaries.
+            if (ipRangeList.Count == 1)
+            {
+                ipRangeList = ExpandIpBlock(ipRangeList[0]);
+            }
             if (ipRangeList.Count != 2)
             {
                 throw new BaseApiError(CMEFErrorCode.ApiRequestParamFormatError, "IP range format error.");
@@ -87,6 +92,37 @@
             long ipRangeEndLong = m_networkUtil.IPv4StrToInt(ipRangeEndMatch.Value);
 
             ipRange = string.Format("{0};{1}", ipRangeStartLong, ipRangeEndLong);
+        }
+
+        /// <summary>
+        /// Expands an IPv4 block into its first and last address. For example, `10.1.2.77/20`
+        /// becomes `10.1.0.0` and `10.1.15.255`. The prefix length is required.
+        /// </summary>
+        private static List<string> ExpandIpBlock(string ipBlock)
+        {
+            Match match = Regex.Match(ipBlock ?? "", @"\A([0-9]{1,3})\.([0-9]{1,3})\.([0-9]{1,3})\.([0-9]{1,3})/([0-9]{1,2})\z");
+            if (!match.Success || int.Parse(match.Groups[5].Value) > 32)
+            {
+                throw new BaseApiError(CMEFErrorCode.ApiRequestParamFormatError, "IP range format error.");
+            }
+
+            int prefixLength = int.Parse(match.Groups[5].Value);
+            string[] startOctets = new string[4];
+            string[] endOctets = new string[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int octet = int.Parse(match.Groups[i + 1].Value);
+                if (octet > 255)
+                {
+                    throw new BaseApiError(CMEFErrorCode.ApiRequestParamFormatError, "IP range format error.");
+                }
+
+                int networkBits = Math.Min(Math.Max(prefixLength - i * 8, 0), 8);
+                int hostMask = 0xFF >> networkBits;
+                startOctets[i] = (octet & ~hostMask).ToString();
+                endOctets[i] = (octet | hostMask).ToString();
+            }
+            return new List<string> { string.Join(".", startOctets), string.Join(".", endOctets) };
         }
 
         public void GetAgentOSTypeInfo(out string agentOSType)
